Setup writes the server's answer straight into the profile as it goes. If reading the object throws partway, for example because one list is absent, the shared profile is left mixed: the new player's id and name next to the previous player's invites. Screens then show and act on data that belongs to nobody.

A profile should change completely or not at all. When reading fails, the error should still reach whoever called Setup, and every field should keep its earlier value. A successful Setup must give the same result as today, and empty helmets, weapons and history entries must remain creatable without arguments.

Setup does two jobs at the same moment. It reads the server object and it replaces the fields of the profile it is called on, one after another. user_id is assigned first, then name, and much later the lists. Nothing separates a value that has merely been read from a value that readers of the profile already see, so the method has no point at which it can stop without leaving a trace.

The lists make this concrete. Each one is set to a new empty list and then filled in a foreach over the result of GetSFSArray. If that result is null, foreach throws a NullReferenceException. If an element is not an ISFSObject, the cast in the loop throws. The invite lists are built with new List<int>(...) around GetIntArray, and that constructor throws on null. All of these happen after the earlier fields have been overwritten.

Take a profile holding user_id 7, name "Alpha" and a platoon_invites list containing 3. Setup is now given an object for user_id 9, name "Bravo", with two good weapons but nothing usable under platoon_history. Under the present lines, user_id becomes 9, name becomes "Bravo", weapons holds the two new entries, platoon_history is already an empty list, and the loop over it throws. platoon_invites is never reached, so it still contains 3.

That leftover matters, because the invite menu asks PlayerProfile.Instance.IsInvitedToPlatoon for a squad id. With the mixed state, asking about 3 gives true for player 9, although the invite belongs to player 7. No exception marks that later answer as wrong. The failure itself is loud, but the damage it leaves behind is quiet, and that is the part I want to remove.

A smaller variant sits inside one list. If weapons has two entries and the second is not an ISFSObject, the first is added and the cast for the second throws, so the profile ends with one weapon. That looks like a legitimate short list. It means that moving single assignments around is not enough: a list must not become visible until it is complete.

So I split the work in two. Setup creates a separate PlayerProfile, has that one read the whole object through ReadFrom, and only then copies its fields across in TakeOver. Everything in ReadFrom that can throw runs against an object no one else holds. TakeOver consists of plain field assignments, which have no lookup, cast or loop that could fail halfway.

With the same example under the new lines, ReadFrom fills the separate profile with 9, "Bravo" and two weapons, then throws at platoon_history. TakeOver never runs. The profile Setup was called on still has user_id 7, name "Alpha" and the invite 3, and the NullReferenceException leaves Setup just as it does today. If platoon_history is present and the rest reads cleanly, every field moves over and the result is player 9 throughout.

The obvious shortcut is to assign the finished profile to Instance, as Reset does with an empty one. I decide against it. Setup is an instance method, and a caller may keep the object it calls it on; after a swap that caller would hold the stale profile while Instance pointed elsewhere. It would also make Setup on any other PlayerProfile silently replace the shared one. Copying the fields keeps the identity of the object intact.

Another route is to catch the exception inside Setup and restore the old values. That needs the same set of assignments for the restore, plus a saved copy taken beforehand, and readers could still see the half-written state if anything looks at the profile while entries are being built. Running the read twice, once on a throwaway object and once for real, avoids the copying but builds every entry twice and relies on the second pass behaving like the first.

The price of TakeOver is that it lists every field. Someone who introduces a field and reads it in ReadFrom but forgets it there gets a value that never arrives. I accept that, because it shows up on the very first successful Setup, and I put a comment above the method saying so. The assignments share the lists by reference, which is safe since the separate profile is dropped immediately afterwards.

The reading half also deserves to be easy to check as a unit. Platoon, SquadHistory and SquadMember are already built from their own ISFSObject, while weapons, helmets and platoon history entries are spelled out in long initializers within the loops. I give Weapon, Helmet and PlatoonHistory a constructor taking the ISFSObject, with the same keys in the same order, so each loop in ReadFrom becomes a single short line and an entry is either fully built or not in the list.

Declaring that constructor takes away the implicit parameterless one, and the equipment menu creates a new PlayerProfile.Helmet() with no arguments. Each of the three classes therefore declares an empty parameterless constructor explicitly. Such an object still starts from the field initializers, so parts on a blank helmet is still an empty array and the numbers are zero. The same holds for any object initializer used elsewhere on these classes.

One ordering effect needs checking. Today, while Platoon, SquadHistory and SquadMember objects are being constructed, the profile already carries the new user_id. With the new order it still carries the old one until TakeOver runs. If any of those constructors looks at PlayerProfile.Instance, it would see the earlier player. They are handed their own sub-object, so they probably do not, but I want to confirm that before relying on it.

Tests should pin down three things. First, a complete object gives the expected value in every field, starting from a profile whose fields all differ, which also catches an omission in TakeOver. Second, an object without platoon_history makes Setup throw and leaves user_id, name, weapons and platoon_invites at their previous values. Third, a bad second weapon leaves the old weapons list in place, not a list of one. The opening comment also has to say when the fields are overwritten, since that promise is now part of what Setup offers.

@@ -1,5 +1,6 @@
 /*
- * Setup overwrites every field from one server object, rebuilding each list rather than appending.
+ * Setup reads one server object into a separate profile, rebuilding each list rather than appending,
+ * and overwrites every field only after all of it was read. If reading throws, no field changes.
  * Instance is the shared profile, and Reset swaps in an empty one whose defaults (empty arrays and
  * lists, zero counts) keep the getters working before any Setup. Both Accuracy values are hit
  * percentages, and they give 0 when there are no shots.
@@ -28,6 +29,25 @@
 		public int hits;
 		public int headshots;
 
+		public Weapon()
+		{
+		}
+
+		// w: one entry of the "weapons" array
+		public Weapon(ISFSObject w)
+		{
+			type = w.GetInt("type");
+			parts = w.GetIntArray("parts");
+			active = w.GetBool("active");
+			camo_type = w.GetInt("camo_type");
+			battles = w.GetInt("battles");
+			wins = w.GetInt("wins");
+			kills = w.GetInt("kills");
+			shots = w.GetInt("shots");
+			hits = w.GetInt("hits");
+			headshots = w.GetInt("headshots");
+		}
+
 		/// <summary>
 		/// For example, 40 hits in 160 shots gives 25.
 		/// </summary>
@@ -44,6 +64,23 @@
 		public int battles;
 		public int helmet_hits;
 		public int ir_time;
+
+		public Helmet()
+		{
+		}
+
+		// h: one entry of the "helmets" array
+		public Helmet(ISFSObject h)
+		{
+			type = h.GetInt("type");
+			parts = h.GetIntArray("parts");
+			active = h.GetBool("active");
+			camo_type = h.GetInt("camo_type");
+			aero_type = h.GetInt("aero_type");
+			battles = h.GetInt("battles");
+			helmet_hits = h.GetInt("helmet_hits");
+			ir_time = h.GetInt("ir_time");
+		}
 	}
 
 	public class PlatoonHistory
@@ -52,6 +89,19 @@
 		public string name;
 		public int join;
 		public int leave;
+
+		public PlatoonHistory()
+		{
+		}
+
+		// p: one entry of the "platoon_history" array
+		public PlatoonHistory(ISFSObject p)
+		{
+			type = p.GetInt("type");
+			name = p.GetUtfString("name");
+			join = p.GetInt("join");
+			leave = p.GetInt("leave");
+		}
 	}
 
 	public static PlayerProfile Instance = new PlayerProfile();
@@ -119,6 +169,15 @@
 
 	public void Setup(ISFSObject o)
 	{
+		// Everything is read before this profile is touched, so a bad object leaves it as it was.
+		PlayerProfile next = new PlayerProfile();
+		next.ReadFrom(o);
+		TakeOver(next);
+	}
+
+	// May throw halfway, so Setup only calls it on a profile that nobody else holds.
+	private void ReadFrom(ISFSObject o)
+	{
 		user_id = o.GetInt("user_id");
 		name = o.GetUtfString("name");
 		avatar_id = o.GetInt("avatar_id");
@@ -144,12 +203,10 @@
 		weapons = new List<Weapon>();
 		// Weapons and helmets are built from their own sub-objects, taking each field by key.
 		foreach (ISFSObject w in o.GetSFSArray("weapons"))
-			weapons.Add(new Weapon { type = w.GetInt("type"), parts = w.GetIntArray("parts"), active = w.GetBool("active"), camo_type = w.GetInt("camo_type"),
-				battles = w.GetInt("battles"), wins = w.GetInt("wins"), kills = w.GetInt("kills"), shots = w.GetInt("shots"), hits = w.GetInt("hits"), headshots = w.GetInt("headshots") });
+			weapons.Add(new Weapon(w));
 		helmets = new List<Helmet>();
 		foreach (ISFSObject h in o.GetSFSArray("helmets"))
-			helmets.Add(new Helmet { type = h.GetInt("type"), parts = h.GetIntArray("parts"), active = h.GetBool("active"), camo_type = h.GetInt("camo_type"),
-				aero_type = h.GetInt("aero_type"), battles = h.GetInt("battles"), helmet_hits = h.GetInt("helmet_hits"), ir_time = h.GetInt("ir_time") });
+			helmets.Add(new Helmet(h));
 		platoons = new List<Platoon>();
 		foreach (ISFSObject p in o.GetSFSArray("platoons"))
 			platoons.Add(new Platoon(p));
@@ -158,7 +215,7 @@
 			squad_history.Add(new SquadHistory(s));
 		platoon_history = new List<PlatoonHistory>();
 		foreach (ISFSObject p in o.GetSFSArray("platoon_history"))
-			platoon_history.Add(new PlatoonHistory { type = p.GetInt("type"), name = p.GetUtfString("name"), join = p.GetInt("join"), leave = p.GetInt("leave") });
+			platoon_history.Add(new PlatoonHistory(p));
 		invited_members = new List<SquadMember>();
 		foreach (ISFSObject m in o.GetSFSArray("invited_members"))
 			invited_members.Add(new SquadMember(m));
@@ -167,4 +224,39 @@
 		squad_invites = new List<int>(o.GetIntArray("squad_invites"));
 		platoon_invites = new List<int>(o.GetIntArray("platoon_invites"));
 	}
+
+	// Plain assignments only, so it cannot stop halfway. Every field that ReadFrom sets must be
+	// listed here too, or its new value never arrives.
+	private void TakeOver(PlayerProfile next)
+	{
+		user_id = next.user_id;
+		name = next.name;
+		avatar_id = next.avatar_id;
+		flag_id = next.flag_id;
+		rankpoints = next.rankpoints;
+		squad_id = next.squad_id;
+		is_merc_active = next.is_merc_active;
+		merc_league = next.merc_league;
+		battles = next.battles;
+		wins = next.wins;
+		kills = next.kills;
+		headkills = next.headkills;
+		shots = next.shots;
+		hits = next.hits;
+		goose = next.goose;
+		achievements = next.achievements;
+		achievements_vip = next.achievements_vip;
+		rating_pos = next.rating_pos;
+		best_rating_pos = next.best_rating_pos;
+		profile_views = next.profile_views;
+		cups = next.cups;
+		weapons = next.weapons;
+		helmets = next.helmets;
+		platoons = next.platoons;
+		squad_history = next.squad_history;
+		platoon_history = next.platoon_history;
+		invited_members = next.invited_members;
+		squad_invites = next.squad_invites;
+		platoon_invites = next.platoon_invites;
+	}
 }
